Every successful unlock of a character from the unit list plays the full unlock presentation, and the entry only reports itself as unlocked and ready to close once that presentation ends. A screen that has the player unlock several characters in a row has no way to leave it out. Let the code that owns a list entry choose, per entry, whether the presentation plays. Without it, the unlock should complete as soon as the record is updated, raising the same completion flags and leaving the Middle node alone. Entries that state no preference must behave exactly as they do today.

As the code stands, executeUnlock ends in an unconditional call to startCachaUnlockChara. Whoever owns the list entry has no say in this: once the server has accepted the unlock and the manager's record has changed, the presentation is the only way forward. That suits a single unlock, where the reveal is the reward, but it is awkward for any screen that lets a player work through a row of unlockable characters.

The presentation is more than decoration, because the completion signal hangs on it. onCachaUnlockCharaEnd is where FlagUnlock becomes true, the Middle top node is made active again, the presentation object is destroyed and FlagCloseMainInfo is raised. Simply not starting the presentation would therefore be wrong: the unit would be unlocked in the manager while the entry never said so. I know that MenuUnitManager checks FlagUnlock on an item, resets it to false and calls SetupUnitInfo with LOCK_TYPE_UNLOCKED, so an entry that stays silent would probably keep its unlockable look. Leaving out the presentation has to come with its own way of finishing.

I want the choice to sit on the item itself, as a boolean property next to the other public flags. The class already talks to its owner that way, and the owner sets up each item individually, so a per-entry setting fits without touching any signature. An extra parameter on executeUnlock would be the obvious alternative, but the owner does not drive that call; it follows from the server response, so the parameter would have to be carried through the confirmation dialog and the coroutine for no gain.

The default has to be true. An owner that never heard of the option then gets the branch that calls startCachaUnlockChara, which is what happens today. I keep the backing field private, as the existing flags do, so the value comes from code and not from a prefab. It also means no existing prefab needs attention.

For the branch without a presentation I add a small method, finishUnlockWithoutEffect, which raises FlagUnlock and then FlagCloseMainInfo. I considered having onCachaUnlockCharaEnd share it, but that handler sets FlagUnlock before it reactivates the Middle node and raises FlagCloseMainInfo after the destroy. Activating a node can run other components' code at once, so pulling the two assignments together would move one of them across that step. Repeating two assignments is cheaper than changing an order somebody may rely on, and the handler stays as it is.

The new method deliberately leaves the Middle node alone. That node is hidden as part of the presentation, so when no presentation runs there is nothing to restore, and forcing it active could undo a choice made elsewhere. For the same reason it does not look at m_gacha_unlock: no object has been created on this path, so there is nothing to destroy.

Take an entry whose FlagUnlock and FlagCloseMainInfo are both false and whose unlock has just succeeded. Today both are still false when the presentation is started, and they turn true only in onCachaUnlockCharaEnd. With the option left at true the new code gives the same sequence. With FlagPlayUnlockEffect set to false, both are already true when executeUnlock returns, m_gacha_unlock stays null on a fresh item, and the Middle node keeps whatever active state it had.

Timing deserves a thought. The option is read when the unlock is applied, not when the player confirms, so an owner may still change it while the request is under way and the latest value counts. Changing it after a presentation has started does nothing to that presentation, which still ends through its own handler. The setting does not touch the confirmation dialog or the failure path either: a failed call raises only FlagCloseMainInfo, with or without the option. Nor does anything here reset the option, so it holds for the entry until its owner changes it.

Several comments would become false if left alone. The one on FlagUnlock says it is set only when the presentation ends, the one on FlagCloseMainInfo lists the occasions on which it is raised, and the summary at the top describes the presentation as a fixed step. All three need to mention the second route, because these flags are polled by other code and their comments are where a reader learns when to expect them.

A test should pin down both settings. With the option at its default, a successful executeUnlock must leave FlagUnlock false until the presentation reports its end. With it set to false, the same call must leave both flags true on return, create no presentation object and leave the Middle node's active state unchanged. One more case is worth having: if the manager returns no record for the unit, neither flag should rise even with the option off, since completion is reached only after that check.

@@ -5,7 +5,8 @@
  * fragment window, unlockable asks for confirmation and then runs a coroutine that posts to
  * "unit/evolve", and unlocked opens or reuses a MenuUnitInfoMain panel. After a successful server
  * call, executeUnlock updates the manager's record and plays an unlock presentation that hides the
- * Middle top node until it ends. Update polls the open info panel each frame and destroys it once
+ * Middle top node until it ends; with FlagPlayUnlockEffect set to false the unlock completes at
+ * once instead. Update polls the open info panel each frame and destroys it once
  * that panel raises its close flag. Progress is reported through the public flags FlagUnlock,
  * FlagCloseMainInfo and FlagClickButton, which this class only ever sets to true.
  */
@@ -120,8 +121,9 @@
         /// </summary>
         public bool FlagUnlock
         {
-            // Set to true only when the unlock presentation ends; createConfirmUnlockable returns
-            // early while it is true, so the confirmation dialog cannot reopen after an unlock.
+            // Set to true when the unlock presentation ends, or right after the record update when
+            // FlagPlayUnlockEffect is false; createConfirmUnlockable returns early while it is
+            // true, so the confirmation dialog cannot reopen after an unlock.
             get { return m_flag_unlock; }
             set { m_flag_unlock = value; }
         }
@@ -137,8 +139,8 @@
         public bool FlagCloseMainInfo
         {
             // Raised when the info panel is destroyed, when the unlock dialog is declined, when
-            // the server call fails and when the unlock presentation ends; nothing in this class
-            // clears it.
+            // the server call fails, when the unlock presentation ends and when an unlock
+            // completes without a presentation; nothing in this class clears it.
             get { return m_flag_close_main_info; }
             set { m_flag_close_main_info = value; }
         }
@@ -171,6 +173,23 @@
         /// 解放時に表示する演出ルート
         /// </summary>
         private MenuGachaUnlockCharaRoot m_gacha_unlock     = null;
+
+        /// <summary>
+        /// 解放演出を再生するかどうか
+        /// </summary>
+        private bool         m_flag_play_unlock_effect = true;
+
+        /// <summary>
+        /// 解放演出を再生するかフラグ
+        /// </summary>
+        public bool FlagPlayUnlockEffect
+        {
+            // An option for the owner of this item; this class only reads it. It is looked at when
+            // a successful unlock is applied, so a change made while the request is running still
+            // counts, while a presentation that has already started is not affected.
+            get { return m_flag_play_unlock_effect; }
+            set { m_flag_play_unlock_effect = value; }
+        }
 
         public void Awake() {
         }
@@ -564,7 +583,12 @@
             }
 
             // キャラの彫像を解放をベースにした演出を再生する
-            startCachaUnlockChara();
+            if(m_flag_play_unlock_effect) {
+                startCachaUnlockChara();
+            } else {
+                // 演出なしの場合はすぐに完了させる
+                finishUnlockWithoutEffect();
+            }
         }
 
         /// <summary>
@@ -653,5 +677,16 @@
             Destroy(m_gacha_unlock.gameObject);
             FlagCloseMainInfo = true;
         }
+
+        /// <summary>
+        /// 演出を再生せずにキャラ解放を完了する
+        /// </summary>
+        private void finishUnlockWithoutEffect() {
+            // Raises the same flags, in the same order, as onCachaUnlockCharaEnd. The Middle top
+            // node was never hidden and no presentation object exists on this path, so there is
+            // nothing to restore or destroy.
+            FlagUnlock = true;
+            FlagCloseMainInfo = true;
+        }
     }
 } // Dalmeria.Arrow.Menu.Unit
